A saved "GetAnimSequenceInfo" node that lacks even one of its five own sockets (the animation sequence input, or the looping, immediate, duration or initial offset output) cannot be loaded at all: loading throws InvalidOperationException, although the rest of the node may be intact. Such a node should load. The sockets that were saved must keep their identity, and any of the five that is missing should come back as a fresh, unconnected socket owned by the node. Nodes saved with all five sockets must load exactly as they do today, and the saved format must not change.

The trouble sits in Load. After base.Load has read the sockets, each property is bound with a First call that compares FullRole with one of the role constants. First throws InvalidOperationException when nothing matches, and the comment above those calls says so outright: a saved node lacking any of the five sockets fails to load. For a node whose purpose is to expose four independent values about a sequence, that is a harsh result. A graph that never used the looping flag still cannot have its node loaded if that one socket is absent.

A concrete case helps. Suppose the saved element holds the animation sequence input and three outputs, but no socket with the role GetAnimSequenceInfoNodeIsLoopingSocket. Under the present lines AnimationSequence is bound, then the First for IsLoopingTag finds nothing and throws. IsImmediate is never assigned, and the caller gets an exception instead of a node. The three good outputs are lost along with the missing one.

What I want for the same input is a node with all five properties set. The input and the three saved outputs are the very objects base.Load produced, so their ids are whatever was stored. IsLooping is a new BooleanOutputSocket carrying the same role and an id from Guid.NewGuid. Since that id has just been made, no saved connection can refer to it, so the socket starts unconnected, which is the honest state for something that was not in the data.

The simplest alternative is to swap First for FirstOrDefault and leave the property null. I reject that because it only moves the failure. A node with a null IsLooping has no such socket to show or connect, and any code that reads the property would have to cope with null. The default constructor always supplies all five, and I want a loaded node to give the same guarantee.

Another option is to put the fallback into each binding line, creating the socket when the lookup comes back empty. It works, but it mixes two jobs in already long lines, and the owner assignment afterwards would still need to know whether anything was created. I prefer a separate step, RestoreMissingSockets, that runs between base.Load and the bindings. The First calls can then stay as they are, because by the time they run every role is present.

The missing sockets have to be built just as the default constructor builds them: same type, same role, fresh id. At present the constructor spells that out five times with an object initializer. Repeating it in the restoring step would leave two places to keep in agreement, so I move the construction into three small static methods, one for the animation sequence input, one for boolean outputs and one for float outputs. The constructor then assigns from those methods and still adds each socket to the same list at the same point, so a default node comes out with the same sockets in the same order.

Ownership needs care. The constructors call AssignOwnerToSockets once their sockets are in the lists, and a restored socket needs the same treatment, because base.Load has already finished by the time it is added. I call it once at the end of the restoring step, and only if something was added. The base class probably assigns owners for the sockets it reads, and calling the method again for a complete node would be a change to the normal path that I have no reason to make.

Calling it a second time on sockets that already have an owner should be harmless, since it would only set the same owner again. I infer that from the name and from how the constructors use it, so it is worth confirming in the base class before relying on it.

For a complete saved node the new step is inert. Each of the five checks finds its role, nothing is added, the flag stays false and the owner call is skipped. The bindings then pick the same first match they pick now. If a role somehow occurs twice, the first still wins, and if a socket is stored under one of these roles with an unexpected type, the cast still fails as it does today. I leave that failure alone: a wrong type is contradictory data, whereas an absent socket is merely incomplete data.

Order is the one visible difference between a restored node and a fresh one. A restored output is appended after the outputs that were read, so in the example above Is Looping ends up behind the others instead of at its usual place. I accept this, because rearranging the loaded list would disturb sockets that are perfectly good, and lookups here go by role and not by position. Whether anything elsewhere depends on output position should be checked, though it probably does not, given that roles exist to identify sockets. The method's summary states the placement so nobody is surprised by it.

The two exec sockets stay outside this step. Their roles are handed to the base constructor, and looking after them on load is probably the base class's business. Restoring them from here would mean guessing at how that class binds them. The task covers only the five sockets this node declares itself, and the new comments keep to the same scope.

Nothing about the stored format moves. The role strings are untouched, and a restored socket carries the role it would have had anyway, so once the graph is saved again the node should be complete and later loads should find every role. Until it is saved, each load gives the restored socket a different id, which does no harm because nothing stored points to it. A saved connection that names the id of a lost socket is a separate matter; how the graph treats such a connection still has to be checked, and this node cannot repair it.

Callers see the same surface. The view model in the animation editor refers to this class by type through its DataModelType attribute, and neither the class name nor the public members change. The helpers are private. Three comments do need to follow the behaviour: the file header's account of Load, the remark on the role constants, and the warning inside Load that would otherwise become false.

A test should remove each of the five sockets in turn from a saved node and load it, checking that the matching property is set, has the right role, has a non-empty id and belongs to the node, while the other four keep their saved ids. One more case should remove all five at once, to pin that each restoration is independent of the others. The last should load a complete node and check that socket counts, order and ids equal what was saved, because that is the path every healthy graph takes.

@@ -4,7 +4,8 @@
  * output from the two roles passed to its constructor, and this class adds one input and four
  * outputs, each with its own role. The default constructor creates sockets with new ids, and the
  * copy constructor copies them from another node for Clone. Load re-binds the properties to the
- * sockets that base.Load read from XML. Names and descriptions are chosen by comparing a socket
+ * sockets that base.Load read from XML, after creating new sockets for any of the five that the
+ * saved node lacks. Names and descriptions are chosen by comparing a socket
  * with these properties.
  */
 using System;
@@ -28,8 +29,9 @@
         public FloatOutputSocket InitialOffset { get; private set; }
 
         /// <summary>
-        /// Roles identify each socket in saved data and Load needs exactly these strings; none
-        /// contains a space, so each whole role is also the description resource key.
+        /// Roles identify each socket in saved data and Load looks for exactly these strings; a
+        /// role it does not find is treated as a missing socket and created anew. None contains a
+        /// space, so each whole role is also the description resource key.
         /// </summary>
         private const string AnimationSequenceTag = "GetAnimSequenceInfoNodeAnimationSequenceSocket";
         private const string IsLoopingTag = "GetAnimSequenceInfoNodeIsLoopingSocket";
@@ -54,34 +56,19 @@
 
             // Every socket gets a fresh Guid, so two default-constructed nodes do not share socket
             // ids.
-            AnimationSequence = new AnimationSequenceInputSocket(AnimationSequenceTag)
-            {
-                Id = Guid.NewGuid()
-            };
+            AnimationSequence = CreateAnimationSequenceSocket();
             InputSockets.Add(AnimationSequence);
 
-            IsLooping = new BooleanOutputSocket(IsLoopingTag)
-            {
-                Id = Guid.NewGuid()
-            };
+            IsLooping = CreateBooleanSocket(IsLoopingTag);
             OutputSockets.Add(IsLooping);
 
-            IsImmediate = new BooleanOutputSocket(IsImmediateTag)
-            {
-                Id = Guid.NewGuid()
-            };
+            IsImmediate = CreateBooleanSocket(IsImmediateTag);
             OutputSockets.Add(IsImmediate);
 
-            Duration = new FloatOutputSocket(DurationTag)
-            {
-                Id = Guid.NewGuid()
-            };
+            Duration = CreateFloatSocket(DurationTag);
             OutputSockets.Add(Duration);
 
-            InitialOffset = new FloatOutputSocket(InitialOffsetTag)
-            {
-                Id = Guid.NewGuid()
-            };
+            InitialOffset = CreateFloatSocket(InitialOffsetTag);
             OutputSockets.Add(InitialOffset);
 
             // Called only after all five sockets are in the lists, so owner assignment sees each
@@ -112,6 +99,34 @@
             OutputSockets.Add(InitialOffset);
 
             AssignOwnerToSockets();
+        }
+
+        /// <summary>
+        /// Creates the animation sequence input with a new id. Like the two methods below, it is
+        /// shared by the default constructor and RestoreMissingSockets and adds to no list.
+        /// </summary>
+        private static AnimationSequenceInputSocket CreateAnimationSequenceSocket()
+        {
+            return new AnimationSequenceInputSocket(AnimationSequenceTag)
+            {
+                Id = Guid.NewGuid()
+            };
+        }
+
+        private static BooleanOutputSocket CreateBooleanSocket(string role)
+        {
+            return new BooleanOutputSocket(role)
+            {
+                Id = Guid.NewGuid()
+            };
+        }
+
+        private static FloatOutputSocket CreateFloatSocket(string role)
+        {
+            return new FloatOutputSocket(role)
+            {
+                Id = Guid.NewGuid()
+            };
         }
 
         public override GraphItem Clone()
@@ -136,9 +151,12 @@
 
         public override GraphItem Load(XElement item)
         {
-            // Each First throws InvalidOperationException when its role is absent, so a saved node
-            // lacking any of the five sockets fails to load.
             base.Load(item);
+
+            // Every role is present after this call, so each First below finds its socket. A socket
+            // saved under one of these roles with another type still fails its cast.
+            RestoreMissingSockets();
+
             AnimationSequence = (AnimationSequenceInputSocket)InputSockets.First(s => s.FullRole == AnimationSequenceTag);
             IsLooping = (BooleanOutputSocket)OutputSockets.First(s => s.FullRole == IsLoopingTag);
             IsImmediate = (BooleanOutputSocket)OutputSockets.First(s => s.FullRole == IsImmediateTag);
@@ -148,6 +166,55 @@
         }
 
         /// <summary>
+        /// Adds a new, unconnected socket for each of the five roles that base.Load did not read.
+        /// Restored outputs are placed after the outputs that were read, and sockets that were
+        /// read are left as they are.
+        /// </summary>
+        private void RestoreMissingSockets()
+        {
+            var isRestored = false;
+
+            if (!InputSockets.Any(s => s.FullRole == AnimationSequenceTag))
+            {
+                InputSockets.Add(CreateAnimationSequenceSocket());
+                isRestored = true;
+            }
+
+            if (!HasOutputSocket(IsLoopingTag))
+            {
+                OutputSockets.Add(CreateBooleanSocket(IsLoopingTag));
+                isRestored = true;
+            }
+
+            if (!HasOutputSocket(IsImmediateTag))
+            {
+                OutputSockets.Add(CreateBooleanSocket(IsImmediateTag));
+                isRestored = true;
+            }
+
+            if (!HasOutputSocket(DurationTag))
+            {
+                OutputSockets.Add(CreateFloatSocket(DurationTag));
+                isRestored = true;
+            }
+
+            if (!HasOutputSocket(InitialOffsetTag))
+            {
+                OutputSockets.Add(CreateFloatSocket(InitialOffsetTag));
+                isRestored = true;
+            }
+
+            // The new sockets have no owner yet; a complete node needs nothing here.
+            if (isRestored)
+                AssignOwnerToSockets();
+        }
+
+        private bool HasOutputSocket(string role)
+        {
+            return OutputSockets.Any(s => s.FullRole == role);
+        }
+
+        /// <summary>
         /// Checks run in order and the first match wins; any other socket, such as the exec
         /// sockets, goes to the base class.
         /// </summary>
